The launcher update manifest can only say which version is newest. The server has no way to mark an older launcher as too old to keep running, so every update stays optional. I want an optional minimum launcher version in the manifest that callers can check against the running version.

Today Fetch reads four fields from launcher.json: version, url, sha256 and bytes. It fills SelfUpdateInfo with them. Callers then only ask SelfUpdate.IsNewer(remote.Version, Program.Version) to decide whether an update exists. The UI bridge uses this to offer an update after the window closes, and the CLI uses it to update on request. Nothing in the manifest or in SelfUpdateInfo can express that the running launcher is below a version the server still supports. A breaking server-side change therefore cannot be signalled to old clients.

I plan to add an optional "minVersion" string to the manifest. I store it in a new MinVersion field on SelfUpdateInfo, defaulting to empty, and add IsRequired(current) on the info object. I reuse IsNewer rather than writing a second comparison, so the same rules apply. Parts are compared numerically, missing parts count as 0, suffixes like "+abc" or "-beta" are cut off, and unreadable input counts as not newer. An absent or garbled minVersion therefore never forces an update, and manifests without the field behave exactly as now. The field is only read. The existing keys and the botPackage section are untouched. I also extend the format comment above SelfUpdate so it documents the key.

Edge cases follow from IsNewer. If minVersion is "4.0.1" and the current version is "4.0.0", IsRequired returns true. With "4.0" against "4.0.0" it returns false. With "x.y" it returns false because Parts gives null. An empty string short-circuits before any comparison, and I guard with string.IsNullOrEmpty in case the value comes back null. Fetch logs the minimum on a separate line, only when it is present, so the existing "версия … Б" log line stays the same. Deciding what to do when an update is required belongs to the callers and stays out of this change.

A test should pin three cases. The first is IsRequired with MinVersion "4.0.1" against "4.0.0", which gives true. The second is "4.0" against "4.0.0", which gives false. The third is an empty MinVersion, which gives false for any current version.

@@ -13,11 +13,19 @@
         public string Href = "";
         public string Sha = "";
         public long Bytes;
+        /// <summary>Oldest launcher version the server still accepts; empty when the manifest has none.</summary>
+        public string MinVersion = "";
+
+        /// <summary>True when MinVersion is set and newer than current, i.e. the update is mandatory.</summary>
+        public bool IsRequired(string current)
+        {
+            return !string.IsNullOrEmpty(MinVersion) && SelfUpdate.IsNewer(MinVersion, current);
+        }
     }
 
     /// <summary>
     /// Самообновление лаунчера по launcher.json рядом с components.json:
-    /// { "version": "4.0.1", "url": "...", "sha256": "...", "bytes": N, "botPackage": { "url", "sha256", "bytes" } }.
+    /// { "version": "4.0.1", "minVersion": "4.0.0" (необязательно), "url": "...", "sha256": "...", "bytes": N, "botPackage": { "url", "sha256", "bytes" } }.
     /// botPackage читает BotManager.
     /// </summary>
     public static class SelfUpdate
@@ -39,8 +47,10 @@
                 info.Href = J.Str(o, "url", "");
                 info.Sha = J.Str(o, "sha256", "");
                 info.Bytes = J.Long(o, "bytes", 0);
+                info.MinVersion = J.Str(o, "minVersion", "") ?? "";
                 if (info.Version.Length == 0) { Log.Warn("launcher.json: нет version"); return null; }
                 Log.Info("launcher.json: версия " + info.Version + ", " + info.Bytes + " Б");
+                if (info.MinVersion.Length > 0) Log.Info("launcher.json: минимальная версия " + info.MinVersion);
                 return info;
             }
             catch (Exception ex)
